Cross-file-system copy and move do not report results consistently. When the destination only offers blocking calls and creating or copying fails, errorCallback runs while both streams are still open, unlike the successful path. If errorCallback itself throws, the blocking paths report a second time under a misleading "reading" or "deleting" error. Exceptions from dest.Exists, LoadInfo or CreateAsync can escape unreported and leave the read stream open. Each copy or move should report exactly once, and only after its streams are closed, whichever SupportsAsync combination is in play.

CopyToFileSystem has four paths, one for each pairing of the source's and the destination's SupportsAsync flags. The two paths with an async destination share the WriteOpenAsyncAction lambda. The two with a blocking destination go through CopyToWhenDestSupportsSyncOnly. The header comment and the doc comments promise a chain in which the final step closes the streams and reports through errorCallback. The lines fall short of that promise in several places, and the gaps differ from path to path.

Inside CopyToWhenDestSupportsSyncOnly, the failure branches for dest.Create() and StreamHelpers.CopyTo call errorCallback and then return from inside the outer try. The finally closes the streams only after the callback has run, and the comment in that method says so outright. copyViaStreams does the reverse: it closes both streams and then reports, and its comment says this is so the callback may reopen or delete either file. A caller who reacts to a failed copy by removing the partial destination, or by touching the source, gets that guarantee on one path and not on the other.

The second problem is duplicate reporting. In the blocking-source branch, OpenRead and the whole destination step sit in one try whose catch closes readStream and reports "Error while reading file". CopyToWhenDestSupportsSyncOnly calls errorCallback(null) on success. If that callback throws, the exception climbs back into the catch, and errorCallback is called a second time with a read error wrapping the caller's own exception. The readStream variable in CopyToFileSystem is never nulled, because the helper only nulls its own parameter, so the stream is also closed a second time. MoveToFileSystem has the same shape in its blocking delete: errorCallback(null) runs inside the try around Delete(), so a throwing callback comes back as "Error deleting source file" even though the delete succeeded.

The third problem is exceptions that nobody catches. In CopyToWhenDestSupportsSyncOnly, the dest.Exists check sits before the try. On the async-source path an exception there escapes the OpenReadAsync callback. The read stream is never closed and errorCallback is never called. On the blocking-source path the same exception is reported as a read failure, which is wrong. The async-destination code has the same gap: an exception thrown synchronously by dest.LoadInfo, by dest.Exists inside the LoadInfo callback, or by dest.CreateAsync is not handled where it happens. What follows depends on which outer frame catches it, if any.

Take a blocking source and a blocking destination, overwrite true, and a callback that throws on success. Today the copy finishes, the finally closes both streams, and errorCallback(null) throws. The catch in CopyToFileSystem then closes readStream again and calls errorCallback a second time with "Error while reading file". After the rework, errorCallback is called once with null, from inside the helper's finally after both streams are closed. Its exception then propagates to whoever called CopyToFileSystem, which is the only honest place for it. Now take an async source, a blocking destination, overwrite false, and a dest.Exists that throws. Today nothing is reported and the stream stays open. After the rework, the outer catch in CopyToWhenDestSupportsSyncOnly records "Error while writing file", and the finally closes the stream and reports it.

In CopyToWhenDestSupportsSyncOnly I keep the existing early returns and messages, but each failure branch now stores its exception in a local error instead of calling the callback. The exists check moves inside the outer try. The one call to errorCallback(error) sits at the end of the finally, after both streams are closed. Every path out of the try, whether a return or the end of the block, passes through that finally. The outer catch covers any exception, so nothing is pending when the callback runs. The old trailing errorCallback(null) and its comment go away, because a null error in the finally is now the success report. The refusal message "Destination already exists" stays the same. The only difference is that the stream is closed through the finally rather than by hand.

For the async destination I take WriteOpenAsyncAction and the two copies of the LoadInfo block out of CopyToFileSystem and put them into one instance method that takes over readStream. It has to be an instance method because it calls copyViaStreams, which is protected virtual. A small dispatcher then chooses between it and the static blocking helper from dest.SupportsAsync. This also removes the verbatim duplication between the two source branches. Both branches now end in the same call.

I considered wrapping errorCallback in a once-only guard instead. That would hide the double report, but the streams would still close after the callback on the blocking path, exceptions from dest.Exists would still escape, and the report would still carry the wrong label. The structural fix fixes the order and the labels and also makes a second report impossible by construction. It also follows the pattern copyViaStreams already uses.

The tricky part of the async-destination helper is that LoadInfo and CreateAsync may invoke their callbacks synchronously. A try/catch around dest.LoadInfo would then also catch exceptions from everything downstream, including a throwing errorCallback, and we would report twice again. So I keep two local flags. infoLoaded is set at the start of the LoadInfo callback, and created is set at the start of the CreateAsync callback. Each catch reports only if its callback never started, and otherwise rethrows. The refusal decision is computed inside its own try and acted on outside it, so a throwing errorCallback on the refusal path is not caught either. The success flag from LoadInfo still goes unconsulted, as before. I keep that comment, because treating a failed load as a refusal might break implementations that report failure for a file that does not exist yet, and I would want to check those first.

In the blocking-source branch of CopyToFileSystem, only OpenRead stays inside the try. Its catch reports "Error while reading file" and returns, and the hand-off happens after the try. MoveToFileSystem's blocking delete gets the same treatment. Delete() runs inside the try, any failure is stored as "Error deleting source file", and errorCallback is called once after the catch. The async delete branch already reports once and stays as it is. The header comment and the doc comment on the blocking helper both describe the old behaviour, so I update them to say that the final step closes its streams before it reports, and that it reports exactly once.

Callers will notice a few things. On failures at a blocking destination, the callback now runs after both streams are closed. An exception thrown by errorCallback now propagates out of the copy or move call instead of being reported back to the callback. A throwing dest.Exists, LoadInfo or CreateAsync is now reported as "Error while writing file", where before it leaked or was labelled as a read error. The messages for the other outcomes do not change, and the order of checks does not change: SupportsCreates and SupportsDeletes are still tested first.

Tests should use fake file infos for each of the four SupportsAsync combinations. They should assert that errorCallback fires exactly once, and that both fake streams report being closed at the moment it fires, for success, for create failure and for copy failure. For the blocking paths, a callback that throws on success should cause exactly one invocation and an exception at the caller. A destination whose Exists throws, with overwrite false, should produce one "Error while writing file" report and a closed read stream. A move whose synchronous Delete succeeds, with a callback that throws, must not see "Error deleting source file".

@@ -3,8 +3,9 @@
  * copy and move on top of it. CopyToFileSystem opens this file for reading, checks the destination
  * against the overwrite flag, opens the destination for writing and pumps the bytes across. On
  * each side it picks the blocking or callback form from that side's SupportsAsync flag. The read
- * stream passes down the chain, and the step that ends the chain closes the streams it holds.
- * Outcomes are reported through errorCallback, with null meaning success, and MoveToFileSystem
+ * stream passes down the chain, and the step that ends the chain closes the streams it holds
+ * before it reports. Each copy reports exactly once through errorCallback, with null meaning
+ * success, and an exception thrown by errorCallback itself is not reported back to it. MoveToFileSystem
  * deletes the source only after such a copy succeeds.
  */
 using System;
@@ -81,34 +82,34 @@
         }
 
         /// <summary>
-        /// Used when the destination offers only blocking calls. It takes over readStream: both the
-        /// exists refusal and the finally below close it.
+        /// Used when the destination offers only blocking calls. It takes over readStream and, on
+        /// every path, closes both streams before reporting once through errorCallback.
         /// </summary>
         static void CopyToWhenDestSupportsSyncOnly(Stream readStream, AbstractFileInfo dest, bool overwrite, Action<Exception> errorCallback)
         {
             Stream writeStream = null;
-
-            // With overwrite false, an existing destination is refused before anything is created,
-            // so its contents stay untouched.
-            if (!overwrite && dest.Exists)
-            {
-                readStream.Close();
-                errorCallback(new Exception("Destination already exists"));
-                return;
-            }
+            Exception error = null;
 
             try
             {
+                // With overwrite false, an existing destination is refused before anything is
+                // created, so its contents stay untouched. An exception from Exists itself lands
+                // in the outer catch.
+                if (!overwrite && dest.Exists)
+                {
+                    error = new Exception("Destination already exists");
+                    return;
+                }
+
                 try
                 {
                     writeStream = dest.Create();
                 }
                 catch (Exception ex)
                 {
-                    // The returns inside this try still run the finally. Here errorCallback is
-                    // therefore called while the streams are still open, and they close
-                    // afterwards, unlike in copyViaStreams.
-                    errorCallback(new Exception("Error while open destination file", ex));
+                    // The returns inside this try still run the finally, which closes the streams
+                    // and only then reports error.
+                    error = new Exception("Error while open destination file", ex);
                     return;
                 }
 
@@ -118,14 +119,13 @@
                 }
                 catch (Exception ex)
                 {
-                    errorCallback(new Exception("Error while copying data", ex));
+                    error = new Exception("Error while copying data", ex);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                errorCallback(new Exception("Error while writing file", ex));
-                return;
+                error = new Exception("Error while writing file", ex);
             }
             finally
             {
@@ -139,10 +139,107 @@
                     writeStream.Close();
                     writeStream = null;
                 }
-            }
-            // Reached only when create and copy both succeed, after the finally has closed both
-            // streams.
-            errorCallback(null);
+                // Reported only here, after both streams are closed, with null when create and
+                // copy both succeeded, so the callback may reopen or delete either file.
+                errorCallback(error);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an open read stream and finishes the copy on the destination side, using the
+        /// blocking or callback form according to dest.SupportsAsync.
+        /// </summary>
+        void CopyReadStreamTo(Stream readStream, AbstractFileInfo dest, bool overwrite, Action<Exception> errorCallback)
+        {
+            if (dest.SupportsAsync)
+            {
+                CopyToWhenDestSupportsAsync(readStream, dest, overwrite, errorCallback);
+            }
+            else
+            {
+                CopyToWhenDestSupportsSyncOnly(readStream, dest, overwrite, errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// Used when the destination offers callbacks. It takes over readStream: a refusal or a
+        /// failure to reach the destination closes it here, otherwise copyViaStreams closes it.
+        /// </summary>
+        void CopyToWhenDestSupportsAsync(Stream readStream, AbstractFileInfo dest, bool overwrite, Action<Exception> errorCallback)
+        {
+            // Set as soon as LoadInfo's callback runs. From then on that callback owns readStream
+            // and the report, so an exception escaping it is passed on, not reported again.
+            bool infoLoaded = false;
+            try
+            {
+                dest.LoadInfo(success =>
+                {
+                    infoLoaded = true;
+
+                    // The overwrite check on dest.Exists happens only after dest has loaded its
+                    // info. The success flag passed to this callback is not consulted.
+                    bool refuse;
+                    try
+                    {
+                        refuse = !overwrite && dest.Exists;
+                    }
+                    catch (Exception ex)
+                    {
+                        readStream.Close();
+                        errorCallback(new Exception("Error while writing file", ex));
+                        return;
+                    }
+                    if (refuse)
+                    {
+                        readStream.Close();
+                        errorCallback(new Exception("Destination already exists"));
+                        return;
+                    }
+
+                    bool created = false;
+                    try
+                    {
+                        dest.CreateAsync((writeStream, exW) =>
+                        {
+                            created = true;
+                            if (exW != null)
+                            {
+                                if (readStream != null)
+                                {
+                                    readStream.Close();
+                                    readStream = null;
+                                }
+                                if (writeStream != null)
+                                {
+                                    writeStream.Close();
+                                    writeStream = null;
+                                }
+                                errorCallback(new Exception("Error while writing file", exW));
+                                return;
+                            }
+                            copyViaStreams(readStream, writeStream, errorCallback);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        if (created)
+                        {
+                            throw;
+                        }
+                        readStream.Close();
+                        errorCallback(new Exception("Error while writing file", ex));
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (infoLoaded)
+                {
+                    throw;
+                }
+                readStream.Close();
+                errorCallback(new Exception("Error while writing file", ex));
+            }
         }
 
         public virtual void CopyToFileSystem(AbstractFileInfo dest, Action<Exception> errorCallback)
@@ -159,32 +256,8 @@
                 return;
             }
 
-            // Final step shared by both async-destination branches. If opening the destination
-            // failed, it closes whatever streams it got and wraps the error; otherwise
-            // copyViaStreams copies and closes both.
-            Action<Stream, Stream, Exception> WriteOpenAsyncAction = (readStream, writeStream, exW) =>
-            {
-                if (exW != null)
-                {
-                    if (readStream != null)
-                    {
-                        readStream.Close();
-                        readStream = null;
-                    }
-                    if (writeStream != null)
-                    {
-                        writeStream.Close();
-                        writeStream = null;
-                    }
-                    errorCallback(new Exception("Error while writing file", exW));
-                    return;
-                }
-                copyViaStreams(readStream, writeStream, errorCallback);
-            };
-
-            // The two SupportsAsync flags give four paths. The source opens by callback or by a
-            // blocking call. The destination then either runs LoadInfo, the overwrite check and
-            // CreateAsync, or goes through CopyToWhenDestSupportsSyncOnly.
+            // The source opens by callback or by a blocking call. Either way the open read stream
+            // is then handed to CopyReadStreamTo, which owns it and the report from that point.
             if (SupportsAsync)
             {
                 OpenReadAsync((readStream, ex) =>
@@ -200,33 +273,7 @@
                         return;
                     }
 
-                    if (dest.SupportsAsync)
-                    {
-                        // The overwrite check on dest.Exists happens only inside LoadInfo's
-                        // callback, after dest has loaded its info. The success flag passed to
-                        // that callback is not consulted.
-                        dest.LoadInfo(success =>
-                        {
-                            if (overwrite || !dest.Exists)
-                            {
-                                dest.CreateAsync((writeStream, exW) =>
-                                {
-                                    WriteOpenAsyncAction(readStream, writeStream, exW);
-                                });
-                            }
-                            else
-                            {
-                                // The refusal closes the read stream here, since no later step
-                                // will take it over.
-                                readStream.Close();
-                                errorCallback(new Exception("Destination already exists"));
-                            }
-                        });
-                    }
-                    else
-                    {
-                        CopyToWhenDestSupportsSyncOnly(readStream, dest, overwrite, errorCallback);
-                    }
+                    CopyReadStreamTo(readStream, dest, overwrite, errorCallback);
                 });
             }
             else
@@ -234,44 +281,22 @@
                 Stream readStream = null;
                 try
                 {
-                    // Opened inside the try, so a failure here lands in the catch, as does any
-                    // exception thrown synchronously by the destination calls below.
+                    // Only the open is guarded here. Once handed on, the read stream and the report
+                    // belong to the destination step, so an exception escaping it is not reported a
+                    // second time as a read failure.
                     readStream = OpenRead();
-
-                    if (dest.SupportsAsync)
-                    {
-                        dest.LoadInfo(success =>
-                        {
-                            if (overwrite || !dest.Exists)
-                            {
-                                dest.CreateAsync((writeStream, exW) =>
-                                {
-                                    WriteOpenAsyncAction(readStream, writeStream, exW);
-                                });
-                            }
-                            else
-                            {
-                                readStream.Close();
-                                errorCallback(new Exception("Destination already exists"));
-                            }
-                        });
-                    }
-                    else
-                    {
-                        CopyToWhenDestSupportsSyncOnly(readStream, dest, overwrite, errorCallback);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Once handed on, the read stream is closed by whoever copies from it, which
-                    // may be later, when dest's LoadInfo or CreateAsync completes.
                     if (readStream != null)
                     {
                         readStream.Close();
                         readStream = null;
                     }
                     errorCallback(new Exception("Error while reading file", ex));
-                }
+                    return;
+                }
+                CopyReadStreamTo(readStream, dest, overwrite, errorCallback);
             }
         }
         public virtual void MoveToFileSystem(AbstractFileInfo file, Action<Exception> errorCallback)
@@ -315,15 +340,18 @@
                     else
                     {
                         // Blocking delete for sources that do not support callbacks.
+                        Exception deleteError = null;
                         try
                         {
                             Delete();
-                            errorCallback(null);
                         }
                         catch (Exception ex2)
                         {
-                            errorCallback(new Exception("Error deleting source file", ex2));
+                            deleteError = new Exception("Error deleting source file", ex2);
                         }
+                        // Reported outside the try, so an exception thrown by the callback itself
+                        // is not reported back to it as a failed delete.
+                        errorCallback(deleteError);
                     }
                 });
         }
